The artists list can be narrowed by search text and marks which artists are favorites, but there is no way to see only the favorites. At a large event, anyone planning their day has to scroll the whole section or remember names to find the artists they starred. Add an option to show only favorite artists. It should work together with the search text and be off by default, so the list behaves exactly as it does today unless the user turns the option on. It should also be toggled from the list screen.

Today the view model builds its list in LoadItems. It queries the FavoriteArtist table, walks `_sectionArtists.Items` filtered by a lowercase substring match against SearchQuery, and wraps every match in an ArtistViewModel whose IsFavorite flag says whether its Id is in the favorites result. Favorites only affect how an entry is drawn. They never decide whether it appears, so the user can see favorites but cannot narrow the list to them.

The natural place for the new rule is the same loop that already computes favorite status. I want a bool property, ShowFavoritesOnly, next to SearchQuery. When it is set, entries that are not favorites are skipped. The favorite test is already done per artist, so I compute it once into a local, `isFavorite`, and use it both for the skip and for `artistViewModel.IsFavorite`. That means no second query and no second pass over the list.

I considered filtering `favoriteArtists` first and joining against the section items, but that would change the order of the list. The current order follows `_sectionArtists.Items`, and keeping the single Where-plus-foreach loop keeps that order for both modes. I also considered a separate `Items`-like collection for favorites. That would mean a second bound property and a second rebuild path, while the file's header is clear that every rebuild goes through LoadItems. Keeping one list and one path keeps that promise.

SearchQuery is a plain auto-property. The Android view probably sets it and then calls `LoadItems().ContinueWith(tr => {})` itself, and that code has to keep working untouched. So ShowFavoritesOnly is also a plain settable property with no side effects, which lets a view set it and reload the same way. On top of that I add a command for the list screen to bind a toggle to. It follows the existing ItemClickCommand pattern of returning a new MvxCommand on each read. Its handler flips the flag, raises a property change so a bound switch or menu item updates its checked state, and rebuilds the items. The rebuild discards the task with `ContinueWith(tr => {})`, which matches how the list is already reloaded from the view.

LoadItems dereferences `_sectionArtists` unconditionally. The toggle can be tapped before the cache or API has produced a section, or after both failed. So the handler only rebuilds when `_sectionArtists` is not null, much like LoadDataFromApiAsync guards its own call. The flag still flips in that case, and the first load that does arrive goes through LoadItems and honours it, so the user's choice is not lost.

The default has to stay off. The constructor already sets `SearchQuery = ""` explicitly so that the empty query keeps every artist. I set `ShowFavoritesOnly = false` beside it. That is redundant for a bool, but it documents the default in the same place. With the flag false, the `ShowFavoritesOnly && !isFavorite` test never skips anything, so LoadItems returns exactly the list it returns today. The loading sequence, the API result handling and RefreshResult values stay as they are.

Take a section with "Rockband" (Id 1, in FavoriteArtist) and "Jazztrio" (Id 2, not a favorite). Under the current lines, an empty query gives both entries, with Rockband marked favorite, and there is no way to get fewer short of typing a name. Under the new lines with the option off, the result is identical. With it on and an empty query, Items holds only Rockband. With it on and SearchQuery "jazz", the search keeps Jazztrio, the favorites filter then drops it, and Items is an empty list rather than null, so the view's null check still sees a list.

There is an interaction worth noting. LoadItems re-reads the favorites table on every call, and the view probably calls LoadItems when it comes back from the detail screen. So unfavoriting an artist there and returning removes it from the favorites-only list, which is what a user expects. A refresh that gets a section back from the API also ends in LoadItems and keeps the filter applied.

The comments need to follow. The file header describes the list as filtered by search text and marked with favorites, so I add a sentence saying it can also be narrowed to favorites, off by default and combined with the search. The comment in LoadItems explains the substring match and should also say how the favorites filter combines with it. The new property and command get doc comments in the file's existing style.

A test should pin several behaviours. A freshly loaded view model with the option off lists every section artist, with the same favorite marks as before. Turning it on, by property plus LoadItems or by executing the command, leaves only artists whose Id is in FavoriteArtist, in section order. Combining it with a search text yields the intersection. Executing the command before any section has loaded does not throw and leaves Items untouched.

@@ -1,5 +1,7 @@
 /*
  * Lists a section's artists, filtered by a search text and marked with favorites stored in SQLite.
+ * The list can also be narrowed to favorites only; that filter is off by default and combines
+ * with the search text.
  * On first load it shows the cached section, then asks the API; a refresh repeats only the API
  * step. The service returns a pair whose first item is the section, or null on failure, and whose
  * second tells whether it changed. Every rebuild goes through LoadItems, which needs
@@ -32,6 +34,7 @@
 			_fenvoLiaService = Mvx.Resolve<IFenvoLiaService>();
 
 			SearchQuery = "";
+			ShowFavoritesOnly = false;
 
 			SupportsRefresh = true;
 		}
@@ -59,6 +62,27 @@
 			var bundle = new MvxBundle ();
 			bundle.Data.Add ("Artist", JsonConvert.SerializeObject (artistViewModel.EventArtist));
 			ShowViewModel<ArtistDetailViewModel> (bundle);
+		}
+
+		/// <summary>
+		/// A new command is created on each read; it flips ShowFavoritesOnly, notifies bindings of
+		/// the new value and rebuilds the items. Before any section has loaded only the flag changes,
+		/// and the first load then applies it.
+		/// </summary>
+		public MvxCommand ToggleFavoritesOnlyCommand
+		{
+			get
+			{
+				return new MvxCommand(HandleToggleFavoritesOnlyCommand);
+			}
+		}
+		void HandleToggleFavoritesOnlyCommand()
+		{
+			ShowFavoritesOnly = !ShowFavoritesOnly;
+			RaisePropertyChanged (() => ShowFavoritesOnly);
+
+			if (_sectionArtists != null)
+				LoadItems ().ContinueWith (tr => {});
 		}
 
 		public List<object> Items { get; set; }
@@ -113,6 +137,12 @@
 				return RefreshResult.UpdatedNoChanges;
 		}
 
+		/// <summary>
+		/// When set, LoadItems keeps only artists stored in the FavoriteArtist table. Like
+		/// SearchQuery, setting it does not rebuild the items by itself.
+		/// </summary>
+		public bool ShowFavoritesOnly { get; set; }
+
 		public string SearchQuery { get; set; }
 		public async Task LoadItems()
 		{
@@ -120,12 +150,17 @@
 
 			var items = new List<object> ();
 			// Matching is a lowercase substring test, so the empty default SearchQuery keeps every
-			// artist and "ROCK" matches "Rockband"; list entries get an empty location label,
-			// unlike the detail screen.
+			// artist and "ROCK" matches "Rockband"; with ShowFavoritesOnly set, matches that are not
+			// favorites are skipped as well. List entries get an empty location label, unlike the
+			// detail screen.
 			foreach (var artistItem in _sectionArtists.Items.Where (x => x.Title.ToLower().Contains (SearchQuery.ToLower())))
 			{
+				var isFavorite = favoriteArtists.Any (arg => arg.Id == artistItem.Id);
+				if (ShowFavoritesOnly && !isFavorite)
+					continue;
+
 				var artistViewModel = new ArtistViewModel (artistItem, "");
-				artistViewModel.IsFavorite = favoriteArtists.Any (arg => arg.Id == artistItem.Id);
+				artistViewModel.IsFavorite = isFavorite;
 				items.Add(artistViewModel);
 			}
 
